Plots that sit side by side in a row can share the left edge and width of their plot areas through an align group, but they cannot share the top edge and height. When one plot has a taller title or a deeper bottom axis than its neighbour, their plot areas start and end at different heights and the curves no longer line up across the row. The layout should let each axis of the plot area be aligned on its own. Existing callers that align horizontally, or not at all, must get exactly what they get today.

SolvePlotRect takes two numbers, alignOffsetX and alignWidth. Whenever both are not negative, the plot area takes that left edge, given in panel coordinates, and that width. Before it applies them, the method records where the solver put the plot area in plotAreaOffsetX and plotAreaWidth. It rounds that range first, so the group compares values on the same footing as the final rectangle. The vertical result of PlotAreaSolver.SolveAxis, held in ay and h, goes straight into plotCentralScreenRect. Nothing can move it, and the layout keeps no record of it.

That is the gap. Horizontal alignment is what you need for plots stacked in a column, where the titles and axes on the left and right differ. Plots placed in a row have the mirror problem. Their top and bottom slots differ, and so do their top and bottom plot-area paddings, so the solver gives each plot a different ay and h. A row align group would need to ask for a top edge and a height. It would also need to read the unaligned top and height the same way the column group reads plotAreaOffsetX and plotAreaWidth. Neither exists today.

The code itself suggests the simplest route: add two more doubles, alignOffsetY and alignHeight, to SolvePlotRect and copy the four-line block for Y. I would rather not pile up positional doubles that all mean "-1 or a value". A call such as SolvePlotRect(-1, -1, 40, 180) is easy to get wrong, because nothing at the call site says which pair belongs to which axis. Instead I want a small value type, PlotAreaAlignment, placed next to PlotAreaConstraint. It holds an offset and an extent and has a None value. Its IsSet test keeps exactly the present condition, offset >= 0.0 && extent >= 0.0, so NaN still means "no alignment", as it does now.

The existing two-argument SolvePlotRect has to stay. Tests call SolvePlotRect(-1, -1), and the horizontal align group probably calls it with a real offset and width. It becomes a thin overload that wraps its two numbers in a PlotAreaAlignment for X and passes PlotAreaAlignment.None for Y. Overload resolution is safe: int or double arguments cannot convert to the struct, so every existing call still binds to the two-double overload.

Inside the new SolvePlotRect(PlotAreaAlignment alignX, PlotAreaAlignment alignY), the per-axis work moves into one static helper, applyAlignment. It takes the start of the central area on that axis, the alignment, the solver's start and extent by ref, and two out parameters for the unaligned values. It does exactly what the X block does now. It rounds the range with ControlUtils.roundLayoutRange, stores the panel-coordinate start and the extent, and replaces start and extent only when the alignment is set. Passing plotAreaOffsetX and plotAreaWidth as out arguments is legal because they are instance fields of a class. One helper used twice keeps the two axes from drifting apart later.

For Y the central start is centralScreenRect.RangeY.minValue, the counterpart of RangeX.minValue. The new fields plotAreaOffsetY and plotAreaHeight record the rounded, unaligned top edge and height in panel coordinates. They get a doc comment phrased like the one for X.

For an align group it is handy to have both unaligned axes together as one rectangle in panel coordinates. So I add an internal UnalignedPlotRect property built from the four recorded values. It is read-only and derived entirely from fields that SolvePlotRect writes, so it cannot go stale relative to them.

Here is a worked example. Take a panel whose central area, after rounding, starts at y = 20. The vertical solve gives ay = 5 and h = 200, already whole numbers, so rounding leaves them. The row group asks for a top of 40 and a height of 180. Under the present lines there is no way to ask. plotCentralScreenRect keeps a Y range of 5 to 205, which is 25 to 225 in panel coordinates, and no field records the 25 or the 200. Under the new lines, plotAreaOffsetY becomes 20 + 5 = 25 and plotAreaHeight becomes 200. ay becomes 40 − 20 = 20 and h becomes 180, so the Y range is 20 to 200, or 40 to 220 in panel coordinates. plotCentralScreenSize then reports a height of 180. plotCentralScreenRectWithPadding follows the aligned rectangle on Y, just as it already follows it on X.

Now the unaligned path. A caller that passes (-1, -1) gets PlotAreaAlignment.None on both axes. applyAlignment leaves ax, w, ay and h untouched. plotAreaOffsetX and plotAreaWidth get the same rounded values as before. The final rectangle, its size and the padded rectangle are computed from the same numbers as today. The only additions are the two new fields, which hold the rounded vertical placement.

Horizontal alignment alone behaves as before too. The two-double overload turns (offsetX, width) into an alignment whose IsSet equals the old condition. ax becomes offsetX minus RangeX.minValue and w becomes width, exactly as now.

On edge cases: an alignment whose offset is set but whose extent is negative counts as not set, the same rule X has today. An unbounded available height makes centralExtent return 0, so the central area has zero height. Aligning vertically then places the plot area relative to topSlotSum, which is what the X side does with an unbounded width. I do not clamp the aligned rectangle to the central area. X does not clamp either, and clamping one axis but not the other would make the group's bookkeeping differ between directions. The new fields are not cleared in StartNewMeasure, matching the X fields, because SolvePlotRect always writes them.

A few comments need mending. The class summary should say that an align group may move each axis of the plot area. The old overload's doc should say it aligns horizontally only. The comment about rounding "so that the group's check compares like with like" moves onto the helper, since that is where the rounding now happens. The doc of PlotAreaConstraint stays as it is.

Tests should pin down three things. First, SolvePlotRect(-1, -1) still yields the same plotCentralScreenRect and plotCentralScreenRectWithPadding as before, for example the 0 to 450 by 0 to 280 padded rectangle that the existing test expects. Second, with a vertical alignment, centralScreenRect.RangeY.minValue plus plotCentralScreenRect.RangeY.minValue equals the requested top, and PlotCentralScreenSize.Height equals the requested height. Third, plotAreaOffsetY and plotAreaHeight keep the unaligned values even while the alignment moves the rectangle, so a group can take the largest top among its members, as the horizontal test does with plotAreaOffsetX.

@@ -27,10 +27,32 @@
     }
 
     /// <summary>
+    /// What an align group asks of one axis of the plot area: its start edge (panel coordinates,
+    /// left or top) and its extent (width or height). A negative offset or extent asks nothing.
+    /// </summary>
+    [Serializable]
+    public struct PlotAreaAlignment
+    {
+        public double offset;
+        public double extent;
+
+        public PlotAreaAlignment(double offset, double extent)
+        {
+            this.offset = offset;
+            this.extent = extent;
+        }
+
+        /// <summary>No alignment: the plot area keeps what the solver gives on that axis.</summary>
+        public static readonly PlotAreaAlignment None = new PlotAreaAlignment(-1.0, -1.0);
+
+        public bool IsSet { get { return offset >= 0.0 && extent >= 0.0; } }
+    }
+
+    /// <summary>
     /// The layout of one composition. A measure pass runs StartNewMeasure, then the panels'
     /// PreMeasurePlot (plot-area padding) and MeasurePlot (border slots and constraints), then
     /// SolvePlotRect, which fixes the central area (what the slots leave) and the plot area inside
-    /// it. Screen coordinates grow right and down.
+    /// it, each axis of which an align group may move. Screen coordinates grow right and down.
     /// </summary>
     [Serializable]
     [AllowNullLiteral]
@@ -50,6 +72,9 @@
         /// <summary>Left edge (panel coordinates) and width of the plot area before alignment.</summary>
         internal double plotAreaOffsetX;
         internal double plotAreaWidth;
+        /// <summary>Top edge (panel coordinates) and height of the plot area before alignment.</summary>
+        internal double plotAreaOffsetY;
+        internal double plotAreaHeight;
 
         internal double leftSlotSum;
         internal double rightSlotSum;
@@ -65,6 +90,16 @@
         internal List<double>[] slots = { null, new List<double>(), new List<double>(), new List<double>(), new List<double>() };
 
         public Area PlotCentralScreenSize { get { return plotCentralScreenSize; } }
+
+        /// <summary>The plot area before alignment, in panel coordinates, as the align groups compare it.</summary>
+        internal Range2D UnalignedPlotRect
+        {
+            get
+            {
+                return new Range2D(plotAreaOffsetX, plotAreaOffsetX + plotAreaWidth,
+                    plotAreaOffsetY, plotAreaOffsetY + plotAreaHeight);
+            }
+        }
 
         public void StartNewMeasure(Area availableScreenSize)
         {
@@ -117,11 +152,21 @@
         }
 
         /// <summary>
-        /// Fixes the central and plot rectangles. With alignOffsetX and alignWidth not negative the
-        /// plot area takes that left edge (panel coordinates) and width, as its align group asks;
-        /// -1 means no alignment.
+        /// Fixes the central and plot rectangles, aligning the plot area horizontally only. With
+        /// alignOffsetX and alignWidth not negative the plot area takes that left edge (panel
+        /// coordinates) and width, as its align group asks; -1 means no alignment.
         /// </summary>
         public void SolvePlotRect(double alignOffsetX, double alignWidth)
+        {
+            SolvePlotRect(new PlotAreaAlignment(alignOffsetX, alignWidth), PlotAreaAlignment.None);
+        }
+
+        /// <summary>
+        /// Fixes the central and plot rectangles. Each axis follows its own align group: a set
+        /// alignment gives the plot area that start edge (panel coordinates) and extent on its axis,
+        /// PlotAreaAlignment.None leaves the axis as the solver gives it.
+        /// </summary>
+        public void SolvePlotRect(PlotAreaAlignment alignX, PlotAreaAlignment alignY)
         {
             double cw = centralExtent(availableScreenSize.du, leftSlotSum, rightSlotSum);
             double ch = centralExtent(availableScreenSize.dv, topSlotSum, bottomSlotSum);
@@ -131,15 +176,8 @@
             PlotAreaSolver.SolveAxis(cw, plotAreaPadding.Left, plotAreaPadding.Right, horizConss, out ax, out w);
             PlotAreaSolver.SolveAxis(ch, plotAreaPadding.Top, plotAreaPadding.Bottom, vertConss, out ay, out h);
 
-            // As the plot rectangle is rounded, so that the group's check compares like with like.
-            var unaligned = ControlUtils.roundLayoutRange(new Range(ax, ax + w));
-            plotAreaOffsetX = centralScreenRect.RangeX.minValue + unaligned.minValue;
-            plotAreaWidth = unaligned.maxValue - unaligned.minValue;
-            if (alignOffsetX >= 0.0 && alignWidth >= 0.0)
-            {
-                ax = alignOffsetX - centralScreenRect.RangeX.minValue;
-                w = alignWidth;
-            }
+            applyAlignment(centralScreenRect.RangeX.minValue, alignX, ref ax, ref w, out plotAreaOffsetX, out plotAreaWidth);
+            applyAlignment(centralScreenRect.RangeY.minValue, alignY, ref ay, ref h, out plotAreaOffsetY, out plotAreaHeight);
 
             plotCentralScreenRect = ControlUtils.roundLayoutRect(new Range2D(ax, ax + w, ay, ay + h));
             plotCentralScreenSize = new Area(plotCentralScreenRect.RangeX.Duration, plotCentralScreenRect.RangeY.Duration);
@@ -147,6 +185,24 @@
             plotCentralScreenRectWithPadding = new Range2D(
                 plotCentralScreenRect.RangeX.minValue - p.Left, plotCentralScreenRect.RangeX.maxValue + p.Right,
                 plotCentralScreenRect.RangeY.minValue - p.Top, plotCentralScreenRect.RangeY.maxValue + p.Bottom);
+        }
+
+        /// <summary>
+        /// Records where the solver put the plot area on one axis (start edge in panel coordinates
+        /// and extent, rounded as the plot rectangle is, so that the group's check compares like
+        /// with like), then moves it to what the alignment asks, if anything.
+        /// </summary>
+        internal static void applyAlignment(double centralStart, PlotAreaAlignment align,
+            ref double start, ref double extent, out double unalignedOffset, out double unalignedExtent)
+        {
+            var unaligned = ControlUtils.roundLayoutRange(new Range(start, start + extent));
+            unalignedOffset = centralStart + unaligned.minValue;
+            unalignedExtent = unaligned.maxValue - unaligned.minValue;
+            if (align.IsSet)
+            {
+                start = align.offset - centralStart;
+                extent = align.extent;
+            }
         }
 
         /// <summary>What the slots leave of a finite size; an unbounded size leaves nothing.</summary>
